MySQL backup jobs offer no single way to say how the dump should be kept consistent. Users must coordinate `lock_tables` and `use_single_transaction` themselves, and because the latter defaults to true, turning on table locks alone silently requests both, although MySQL treats the two as mutually exclusive. Please let the job settings accept an optional `consistency` value of `single_transaction`, `lock_tables` or `none` that determines both flags. Unknown values, and explicit flags that contradict the chosen value, should be reported by validation. Settings that do not use it must behave and serialize exactly as before.

The settings describe dump consistency through two independent nullable flags. LockTables starts as false and UseSingleTransaction starts as true, and each is a plain auto-property bound to its own JSON name. Nothing ties them together, yet in MySQL they are two answers to one question: LOCK TABLES implicitly commits an open transaction, so asking for a locked dump and a single-transaction dump at once does not give the sum of the two guarantees.

The defaults make the awkward combination easy to reach. A user who writes only `lock_tables` as true gets LockTables true and UseSingleTransaction true, because the second flag keeps its initial value. To get a purely locked dump, that user has to know about the other flag and switch it off too. I want a way to state the intent once and have both flags follow from it.

The two flags are what the rest of the program consumes: the code that builds the backup parameters copies LockTables and UseSingleTransaction straight from this object. That shapes the solution. If I add an option that merely sits next to them, it does nothing until that code learns about it. If the two getters return values derived from the option, the existing reads pick up the right combination without any change on their side.

I consider simply changing the UseSingleTransaction default to false when locks are requested, but that alters what existing configurations produce, and someone may be running with both flags on. Rejecting that pair in validation has the same drawback. An optional `consistency` value leaves those settings alone and gives a clear alternative. I keep it a string, because the validation helper already takes a string for the character set, and an unknown value can then be reported through the same kind of result.

Derivation has to happen in the getters and not in the init accessors. JSON properties may arrive in any order, so an init accessor for one flag cannot know whether `consistency` has been read yet. Each getter therefore asks a small resolver for the pair and falls back to the stored flag when there is none. The stored flags keep their present initial values, false and true, so an object that never sees the new option returns what it returns now, including null when a flag is set to null explicitly.

Contradictions need a little more state. With `consistency` set to `lock_tables`, the stored single-transaction flag is true merely because that is its default, and I must not blame the user for that. So I also remember each flag exactly as it was given, with null meaning not given. Validation compares that remembered value with what the property now returns. Without `consistency` the two are equal whenever a flag was given, and a flag that was not given is not compared, so the comparison can never produce a new complaint for existing settings. An explicit null next to `consistency` counts as not given and is simply filled in.

Some concrete inputs. With only `lock_tables` true, the flags are true and true today, and they stay true and true afterwards. With only `consistency` set to `lock_tables`, they become true and false. With `consistency` set to `single_transaction` and `lock_tables` true, LockTables resolves to false while the given value is true, so validation reports an invalid value for `lock_tables`. With `consistency` set to `snapshot`, the resolver finds no pair, the flags keep their stored values, and validation reports the `consistency` value itself.

Serialization deserves care, since these objects may also be written out. The new property is skipped when it is null, so settings without it gain no extra entry. When it is set, the two flags are written with their resolved values next to it. Reading that text back gives explicit flags that agree with the chosen value, so a round trip does not trip the contradiction check. This relies on the serializer calling init accessors only for properties present in the JSON, which is probably how the current non-null defaults survive as well.

Matching is exact and case-sensitive, like the equality comparison used for the character set, and an empty string is treated as an unknown value, not as absence. I put the new checks ahead of the character set check. When `consistency` is absent they yield nothing, so the results from the existing check are not affected. The descriptions of the two flags also need a sentence saying that `consistency` takes over when specified, as their values are no longer always the stored ones.

Tests should pin down the pair each of the three values yields, the unchanged pair when the option is absent, and an explicit null flag both with and without it. They should also cover property order in the JSON, one contradiction per flag, a redundant but agreeing flag that passes, an unknown value, and the absence of `consistency` from the output when it is null.

@@ -34,11 +34,22 @@
 
     public const string UseSingleTransaction_JsonProperty = "use_single_transaction";
 
+    public const string Consistency_JsonProperty = "consistency";
+
     public const string DefaultCharacterSet_JsonProperty = "default_character_set";
 
     public const string BeforeBackupStartedEventHandlers_JsonProperty = "before_database_backup";
 
     public const string AfterBackupFinishedEventHandlers_JsonProperty = "after_database_backup";
+
+    private readonly bool? _lockTables = false;
+
+    private readonly bool? _useSingleTransaction = true;
+
+    // flags exactly as given in the settings, null if not given
+    private readonly bool? _specifiedLockTables;
+
+    private readonly bool? _specifiedUseSingleTransaction;
 
     string IBackupJobSourceSettingsDc.BackupItems_JsonProperty => BackupItems_JsonProperty;
 
@@ -98,18 +109,38 @@
     /// Gets whether to lock tables for backup operation.
     /// Really not needed on modern MySQL since it was designed to preform backups on live DB, though
     /// additional time speedup may be observed.
+    /// Defined by <see cref="Consistency"/> when that is specified.
     /// </summary>
     [JsonPropertyName(LockTables_JsonProperty)]
-    public bool? LockTables { get; init; } = false;
+    public bool? LockTables
+    {
+        get => ResolveConsistency()?.LockTables ?? _lockTables;
+        init => _lockTables = _specifiedLockTables = value;
+    }
 
 
     /// <summary>
     /// Gets additional mysql Dump instructions to create a consistent snapshot of the DB and insure
     /// that binlog reference is correct. Though this should be used (along with other safety measures) on
     /// modern systems when database is heavily used.
+    /// Defined by <see cref="Consistency"/> when that is specified.
     /// </summary>
     [JsonPropertyName(UseSingleTransaction_JsonProperty)]
-    public bool? UseSingleTransaction { get; init; } = true;
+    public bool? UseSingleTransaction
+    {
+        get => ResolveConsistency()?.UseSingleTransaction ?? _useSingleTransaction;
+        init => _useSingleTransaction = _specifiedUseSingleTransaction = value;
+    }
+
+
+    /// <summary>
+    /// Gets how to keep the dump consistent: "single_transaction", "lock_tables" or "none".
+    /// Defines both <see cref="LockTables"/> and <see cref="UseSingleTransaction"/>.
+    /// Null to use these flags as they are.
+    /// </summary>
+    [JsonPropertyName(Consistency_JsonProperty)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Consistency { get; init; } = null;
 
 
     /// <summary>
@@ -146,8 +177,36 @@
             .Concat(DcValidationHelper.Validate<MySqlDatabaseBackupSettingsDc>(this, path))
             .Concat(ValidateImpl(path));
 
+    /// <summary>
+    /// Gets flags defined by the consistency, null if it is not specified or unknown.
+    /// </summary>
+    private (bool LockTables, bool UseSingleTransaction)? ResolveConsistency()
+        => Consistency switch
+        {
+            "single_transaction" => (false, true),
+            "lock_tables" => (true, false),
+            "none" => (false, false),
+            _ => null
+        };
+
     private IEnumerable<JsonValidationResult> ValidateImpl(string path)
     {
+        if (Consistency != null && !ResolveConsistency().HasValue)
+        {
+            yield return JsonValidationHelper.InvalidValue(Consistency, path, Consistency_JsonProperty);
+        }
+
+        // flags given along with the consistency must not contradict it
+        if (_specifiedLockTables != null && _specifiedLockTables != LockTables)
+        {
+            yield return JsonValidationHelper.InvalidValue(_specifiedLockTables.ToString().ToLowerInvariant(), path, LockTables_JsonProperty);
+        }
+
+        if (_specifiedUseSingleTransaction != null && _specifiedUseSingleTransaction != UseSingleTransaction)
+        {
+            yield return JsonValidationHelper.InvalidValue(_specifiedUseSingleTransaction.ToString().ToLowerInvariant(), path, UseSingleTransaction_JsonProperty);
+        }
+
         // if value specified, but not supported
         if (DefaultCharacterSet != null)
         {
